The five library data types (artists, albums, tracks, genres, playlists) are spelled out again and again in the library sync service: the Full sync sequence, two separate name arrays, and parallel switches for loading cached rows, adding, removing, counting and the placeholder remote counts. Each type's facts sit in six or more places. Adding a sixth type, or renaming or reordering one, means touching all of them, and a missed spot fails quietly in a default branch. I want each type described once, in one place, with every sync path reading from it. Behaviour, order and results must stay exactly as they are.

The service revolves around five string keys, "Artists", "Albums", "Tracks", "Genres" and "Playlists", and almost every private helper restates them. PerformFullSyncAsync calls SyncDataType five times with hard-coded names and milestones of 20, 40, 60, 80 and 90. PerformSmartSyncAsync and SaveSyncMetadata each build their own identical `new[] { ... }` array. GetCachedItems, AddItem and RemoveItem each switch over the five names to reach the matching DbSet. GetRemoteCount maps the names to 100, 200, 1000, 20 and 10, and GetDataHash switches again to choose which table to count.

None of this is wrong today, but the facts about one type are scattered. A new type has to be added to both arrays and to each switch, and an unknown name in any switch silently gets an empty list, a 0 count, or nothing done. If one place is missed, nothing fails at compile time. The type simply never loads, never counts, or is never added. The header comment even says that the type names are the shared keys across the switches, which shows how much the class relies on that spread-out agreement.

My plan is one static table with one entry per type, in the current sync order. Each entry holds the name, the entity class, the Full-sync progress milestone, the placeholder remote count, and two small delegates: one loads the table as a `List<object>`, and one counts its rows. A small nested sealed class describes an entry, and a `FindDataType` helper returns the entry whose name matches exactly, or null. I use a plain class with a constructor rather than a record. The file already uses nullable annotations and switch expressions, but records would need a newer language version than anything I can see in use here.

The code offers one other route: pushing everything through the non-generic DbContext API, such as `Set(Type)` or `Cast<object>()` queries, so that no delegates are needed. I don't trust how `CountAsync` over a cast queryable translates, and a reflection-based `Set` call is harder to read than the switch it replaces. The delegates keep the typed `_context.CachedArtists.ToListAsync` and `CountAsync` calls exactly as they are today. They only move into the table, so the SQL that runs does not change.

Adding and removing are different, because both operations take an object. The switch only guarded each call with an `is` check before calling `DbSet<T>.Add` or `Remove`. `Type.IsInstanceOfType` has the same meaning as `is`, including derived instances. `DbContext.Add(object)` and `Remove(object)` resolve the entity type from the runtime type, which for these mapped cache entities should be the same as going through the typed DbSet. That the five cache classes are mapped as themselves and not through some base type is probably true, given that each has its own DbSet, but it is worth confirming in the model configuration. The behaviour around the guard stays the same. A mismatched item or an unknown name adds or removes nothing, and SaveChangesAsync still runs afterwards, so each call still costs one round trip.

Name matching has to stay ordinal and case-sensitive, because that is how a C# string switch compares. `FindDataType` uses `==` on strings, which is also ordinal. A metadata row whose DataType is "tracks" in lower case still finds nothing, as it does now.

Order matters in two places. Full sync walks the types in the order Artists, Albums, Tracks, Genres, Playlists, and reports 20, 40, 60, 80, 90 in that order. Smart sync and SaveSyncMetadata iterate the same sequence. The table lists the entries in exactly that order, and the loops enumerate it directly, so the progress messages, the log lines and the order of metadata upserts all come out as before. A test that records the SyncProgress messages of a Full sync should still see "Clearing cache" at 5, followed by "Syncing Artists" at 20 through "Syncing Playlists" at 90.

Some examples with concrete values. GetRemoteCount("Tracks") now reads the Tracks entry's RemoteCount and returns 1000, the same value the switch gives. GetRemoteCount("Moods") finds no entry, so `?.RemoteCount ?? 0` gives 0, as the `_ => 0` arm did. For GetDataHash("Tracks") with 41 cached rows, the Tracks entry's count delegate returns 41, the hashed text is "Tracks:41", and the Base64 digest is the same as today. GetDataHash("Moods") still hashes "Moods:0", and I make sure it issues no query at all, just as the switch's default arm did not. This matters because Incremental sync compares these hashes with stored CollectionHash values, so any change here would cause spurious re-syncs.

AddItem("Albums", someCachedArtist) is a mismatch case. Today the Albums case's `is CachedAlbum` test fails and nothing is added. With the table, `typeof(CachedAlbum).IsInstanceOfType(someCachedArtist)` is false, so nothing is added either, and SaveChangesAsync runs in both versions. GetCachedItems with an unknown name still returns a fresh empty list without touching the context.

The Smart loop's body does not change at all. Only its source of names moves from a local array to `DataTypes.Select(d => d.Name)`, so the meta lookup, the seven-day rule and the count comparison work on the same strings. SaveSyncMetadata gets the same treatment. Its comment about running for all five types regardless of what was synced remains accurate, because the table has exactly those five entries.

Some comments need updating. The header describes the names as keys shared across switches, with unknown names falling into each switch's default branch. After the change there are no such switches, so I rewrite that sentence to describe the descriptor table and what an unknown name gets: an empty list, a zero count, or no change. The AddItem comment refers to "the case", which becomes the descriptor's entity class. The GetCachedItems, GetRemoteCount and RemoveItem comments stay true as they are.

Static initialisation order is not a concern. The table is a single static readonly array, initialised from lambdas and constructor calls with no dependency on another static field. The helper reads it lazily. The lambda parameter named `context` is local to each delegate and does not interfere with the `_context` field. The delegates receive the context as an argument, so the table can stay static and shared by all instances, which keeps it consistent with the existing static Logger.

To pin this down, tests should run GetRemoteCount and GetDataHash for all five names plus one unknown name against an in-memory context with known row counts, and compare the results with the literal values and the hashes of "Name:count". A Full sync should record the exact progress sequence. A Smart sync over a seeded cache with stale metadata should upsert the five rows in the same order. AddItem and RemoveItem should be checked with one matching and one mismatched item per type, confirming the tracked state afterwards.

From the outside nothing changes: SyncLibraryAsync, the events and their argument types keep their signatures and results. The gain is that a sixth type becomes one new row in the table instead of edits to eight methods.

@@ -6,9 +6,10 @@
  * Full path clears the repository cache and all SyncMetadata rows before walking the five types.
  * The Incremental path compares each stored CollectionHash with a fresh one, and the Smart path
  * checks age and item counts. Every path ends with SaveSyncMetadata, which upserts one metadata
- * row per type through UpdateSyncMetadata. The type names are the shared keys across the switches,
- * the metadata rows and the progress messages; a name outside the five falls into each switch's
- * default branch.
+ * row per type through UpdateSyncMetadata. The type names, with each type's entity class, table
+ * access, Full-sync progress milestone and placeholder remote count, live in one descriptor table
+ * that every type-specific step goes through; a name outside the five finds no descriptor and
+ * gets an empty list, a zero count, or no change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,66 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         
         /// <summary>
+        /// The five data types in sync order. Each entry carries everything the type-specific
+        /// steps need, so adding or changing a type touches only this table.
+        /// </summary>
+        private static readonly DataTypeDescriptor[] DataTypes =
+        {
+            new DataTypeDescriptor("Artists", typeof(CachedArtist), 20, 100,
+                async (context, ct) => (await context.CachedArtists.ToListAsync(ct)).Cast<object>().ToList(),
+                (context, ct) => context.CachedArtists.CountAsync(ct)),
+            new DataTypeDescriptor("Albums", typeof(CachedAlbum), 40, 200,
+                async (context, ct) => (await context.CachedAlbums.ToListAsync(ct)).Cast<object>().ToList(),
+                (context, ct) => context.CachedAlbums.CountAsync(ct)),
+            new DataTypeDescriptor("Tracks", typeof(CachedTrack), 60, 1000,
+                async (context, ct) => (await context.CachedTracks.ToListAsync(ct)).Cast<object>().ToList(),
+                (context, ct) => context.CachedTracks.CountAsync(ct)),
+            new DataTypeDescriptor("Genres", typeof(CachedGenre), 80, 20,
+                async (context, ct) => (await context.CachedGenres.ToListAsync(ct)).Cast<object>().ToList(),
+                (context, ct) => context.CachedGenres.CountAsync(ct)),
+            new DataTypeDescriptor("Playlists", typeof(CachedPlaylist), 90, 10,
+                async (context, ct) => (await context.CachedPlaylists.ToListAsync(ct)).Cast<object>().ToList(),
+                (context, ct) => context.CachedPlaylists.CountAsync(ct))
+        };
+        
+        /// <summary>
+        /// Describes one synced data type: its name, the entity class cached for it, its progress
+        /// milestone in a Full sync, its placeholder remote count, and how to load or count its rows.
+        /// </summary>
+        private sealed class DataTypeDescriptor
+        {
+            public DataTypeDescriptor(
+                string name,
+                Type entityType,
+                int fullSyncProgress,
+                int remoteCount,
+                Func<MusicBeeContext, CancellationToken, Task<List<object>>> loadAsync,
+                Func<MusicBeeContext, CancellationToken, Task<int>> countAsync)
+            {
+                Name = name;
+                EntityType = entityType;
+                FullSyncProgress = fullSyncProgress;
+                RemoteCount = remoteCount;
+                LoadAsync = loadAsync;
+                CountAsync = countAsync;
+            }
+            
+            public string Name { get; }
+            public Type EntityType { get; }
+            public int FullSyncProgress { get; }
+            public int RemoteCount { get; }
+            public Func<MusicBeeContext, CancellationToken, Task<List<object>>> LoadAsync { get; }
+            public Func<MusicBeeContext, CancellationToken, Task<int>> CountAsync { get; }
+        }
+        
+        /// <summary>
+        /// Returns the descriptor whose name matches exactly (ordinal, case-sensitive), or null
+        /// for an unknown name.
+        /// </summary>
+        private static DataTypeDescriptor? FindDataType(string dataType) =>
+            DataTypes.FirstOrDefault(d => d.Name == dataType);
+        
+        /// <summary>
         /// Every query and SaveChangesAsync call here goes through this single context, and within
         /// this class they are awaited one after another inside the sync semaphore.
         /// </summary>
@@ -159,12 +220,11 @@
             _context.SyncMetadata.RemoveRange(existingMetadata);
             await _context.SaveChangesAsync(cancellationToken);
             
-            // Sync each data type
-            await SyncDataType("Artists", 20, cancellationToken);
-            await SyncDataType("Albums", 40, cancellationToken);
-            await SyncDataType("Tracks", 60, cancellationToken);
-            await SyncDataType("Genres", 80, cancellationToken);
-            await SyncDataType("Playlists", 90, cancellationToken);
+            // Sync each data type in table order, each at its own progress milestone
+            foreach (var descriptor in DataTypes)
+            {
+                await SyncDataType(descriptor.Name, descriptor.FullSyncProgress, cancellationToken);
+            }
             
             // Update sync metadata
             await SaveSyncMetadata("Full", cancellationToken);
@@ -242,9 +302,7 @@
             var now = DateTime.UtcNow;
             
             // Determine what needs syncing based on age and changes
-            var dataTypes = new[] { "Artists", "Albums", "Tracks", "Genres", "Playlists" };
-            
-            foreach (var dataType in dataTypes)
+            foreach (var dataType in DataTypes.Select(d => d.Name))
             {
                 // A missing row means this type has never been recorded.
                 var meta = metadata.FirstOrDefault(m => m.DataType == dataType);
@@ -420,26 +478,11 @@
         {
             // Loads the whole table into memory and boxes the items as object so that one diff
             // routine can handle every type. An unknown name yields an empty list.
-            switch (dataType)
-            {
-                case "Artists":
-                    return (await _context.CachedArtists.ToListAsync(cancellationToken)).Cast<object>().ToList();
-                    
-                case "Albums":
-                    return (await _context.CachedAlbums.ToListAsync(cancellationToken)).Cast<object>().ToList();
-                    
-                case "Tracks":
-                    return (await _context.CachedTracks.ToListAsync(cancellationToken)).Cast<object>().ToList();
-                    
-                case "Genres":
-                    return (await _context.CachedGenres.ToListAsync(cancellationToken)).Cast<object>().ToList();
-                    
-                case "Playlists":
-                    return (await _context.CachedPlaylists.ToListAsync(cancellationToken)).Cast<object>().ToList();
-                    
-                default:
-                    return new List<object>();
-            }
+            var descriptor = FindDataType(dataType);
+            if (descriptor == null)
+                return new List<object>();
+            
+            return await descriptor.LoadAsync(_context, cancellationToken);
         }
         
         /// <summary>
@@ -459,35 +502,11 @@
         /// </summary>
         private async Task AddItem(string dataType, object item, CancellationToken cancellationToken)
         {
-            // If the item's runtime type does not match the case, nothing is added, but
-            // SaveChangesAsync below still runs.
-            switch (dataType)
-            {
-                case "Artists":
-                    if (item is CachedArtist artist)
-                        _context.CachedArtists.Add(artist);
-                    break;
-                    
-                case "Albums":
-                    if (item is CachedAlbum album)
-                        _context.CachedAlbums.Add(album);
-                    break;
-                    
-                case "Tracks":
-                    if (item is CachedTrack track)
-                        _context.CachedTracks.Add(track);
-                    break;
-                    
-                case "Genres":
-                    if (item is CachedGenre genre)
-                        _context.CachedGenres.Add(genre);
-                    break;
-                    
-                case "Playlists":
-                    if (item is CachedPlaylist playlist)
-                        _context.CachedPlaylists.Add(playlist);
-                    break;
-            }
+            // If the item's runtime type is not the descriptor's entity class, or the name is
+            // unknown, nothing is added, but SaveChangesAsync below still runs.
+            var descriptor = FindDataType(dataType);
+            if (descriptor != null && descriptor.EntityType.IsInstanceOfType(item))
+                _context.Add(item);
             
             // One database round trip per added item.
             await _context.SaveChangesAsync(cancellationToken);
@@ -510,33 +529,9 @@
         {
             // This method follows the same pattern as AddItem. A type mismatch removes nothing,
             // and each call saves separately.
-            switch (dataType)
-            {
-                case "Artists":
-                    if (item is CachedArtist artist)
-                        _context.CachedArtists.Remove(artist);
-                    break;
-                    
-                case "Albums":
-                    if (item is CachedAlbum album)
-                        _context.CachedAlbums.Remove(album);
-                    break;
-                    
-                case "Tracks":
-                    if (item is CachedTrack track)
-                        _context.CachedTracks.Remove(track);
-                    break;
-                    
-                case "Genres":
-                    if (item is CachedGenre genre)
-                        _context.CachedGenres.Remove(genre);
-                    break;
-                    
-                case "Playlists":
-                    if (item is CachedPlaylist playlist)
-                        _context.CachedPlaylists.Remove(playlist);
-                    break;
-            }
+            var descriptor = FindDataType(dataType);
+            if (descriptor != null && descriptor.EntityType.IsInstanceOfType(item))
+                _context.Remove(item);
             
             await _context.SaveChangesAsync(cancellationToken);
         }
@@ -560,15 +555,7 @@
         {
             // Returns a fixed count for each known name and 0 for any other, with no I/O. Smart
             // sync compares these values with the stored TotalCount.
-            return Task.FromResult(dataType switch
-            {
-                "Artists" => 100,
-                "Albums" => 200,
-                "Tracks" => 1000,
-                "Genres" => 20,
-                "Playlists" => 10,
-                _ => 0
-            });
+            return Task.FromResult(FindDataType(dataType)?.RemoteCount ?? 0);
         }
         
         /// <summary>
@@ -576,16 +563,9 @@
         /// </summary>
         private async Task<string> GetDataHash(string dataType, CancellationToken cancellationToken)
         {
-            // Get count as simple metric
-            var count = dataType switch
-            {
-                "Artists" => await _context.CachedArtists.CountAsync(cancellationToken),
-                "Albums" => await _context.CachedAlbums.CountAsync(cancellationToken),
-                "Tracks" => await _context.CachedTracks.CountAsync(cancellationToken),
-                "Genres" => await _context.CachedGenres.CountAsync(cancellationToken),
-                "Playlists" => await _context.CachedPlaylists.CountAsync(cancellationToken),
-                _ => 0
-            };
+            // Get count as simple metric; an unknown name counts as 0 without a query
+            var descriptor = FindDataType(dataType);
+            var count = descriptor == null ? 0 : await descriptor.CountAsync(_context, cancellationToken);
             
             // Simple hash - combines data type and count
             using var sha256 = SHA256.Create();
@@ -625,9 +605,7 @@
         {
             // Runs once per sync for all five types regardless of which types were actually
             // synced.
-            var dataTypes = new[] { "Artists", "Albums", "Tracks", "Genres", "Playlists" };
-            
-            foreach (var dataType in dataTypes)
+            foreach (var dataType in DataTypes.Select(d => d.Name))
             {
                 var existing = await _context.SyncMetadata
                     .FirstOrDefaultAsync(m => m.DataType == dataType, cancellationToken);
